Pasted images and marks accept positions and sizes that make no sense. A pose with zero width, or a coordinate that is NaN or infinite, is stored like any other, and the image is then lost in the photo and its undo history. A lookup at such a point can also pick up a text mark that is nowhere near it. Placing an image, moving images or adding a mark with unusable numbers should leave the photo exactly as it was, and such a point should count as over nothing. Ordinary input must behave as it does today.

Place, Moved and AddMark all write a placement into the state without looking at the numbers. Place hands the pose to Frame.PlacementOf and stores whatever comes back. AddMark builds a pose from x, y and the anchor and stores that placement too. Moved does have an early return, but it only covers a shift of zero and an empty list of ids. Because each of these returns a new immutable state, a bad number does not stay a passing glitch: it becomes the photo, and undo is then the only way back.

Two sorts of value cause trouble. A size of zero collapses the image, so nothing remains on the canvas to take hold of, and anything that later divides by the placed size gets infinity. NaN or infinity in a position means the image has no location at all, and every sum derived from it is spoiled as well. A drag that divides by a vanishing distance is the kind of arithmetic that could plausibly produce either. I have no evidence that a caller does so today; I only see that nothing here stops it.

The hit test is the less obvious half. Paints rejects a point with px < -drawn, py < -drawn, px >= width + drawn or py >= height + drawn. Every one of those is false when px and py are NaN, so the point is not rejected and is treated as if it were inside. A text mark counts as painted anywhere within its rectangle, so it is claimed straight away. For other marks the outcome hangs on how NaN converts to an integer column and line, which is nothing to rely on.

Take a text image 200 by 40 pixels with no reach, so drawn is 0. At px = 250, py = 10 the present test sees 250 >= 200 and says no. At px = NaN, py = NaN it asks NaN < 0 and NaN >= 200, gets false each time, and goes on to treat the text as hit. If I state the condition as what must hold, px >= 0 and px < 200 and the same for py, and negate the whole, then 250 is still refused and NaN is refused too, because NaN >= 0 is false. For real numbers the two forms are exact opposites, so the edges stay where they are: 0 is in and 200 is out.

I prefer that rewording to a separate finiteness check inside Paints. It costs nothing extra, it covers infinity as well, and it also protects against an image whose own placement is already bad, since the coordinates tested there are the ones mapped into the image. The eraser probably relies on the same test, so it should gain from this without any work of its own. PastedAt still needs a check of its own, because by its summary a plain image is judged by its rectangle rather than by its ink. Returning null there matches what it already means to be over nothing.

For the writes, I want one definition of a placement that can hold an image: finite X, Y, Width and Height, with both sizes above zero. Place and AddMark can share it. I apply it to the result of PlacementOf rather than to the pose, because the placement is what is stored, and a conversion that overflows is then caught too. The check takes four plain numbers, which keeps it simple. Clamping a zero size to some minimum is the alternative, but that invents a size nobody asked for, and there is no sensible clamp for NaN.

A negative size is refused along with zero. A pose carries Mirrored for a flip, so a negative width should not be a legitimate way to ask for one, though I still have to check that the handle dragging keeps its sizes positive. The angle is not part of the check; the promise is about position and size only.

Moved only needs its shift checked. With dx = NaN and dy = 0, dx == 0 is false, so with one id in the list the present early return does not fire and the image is shifted by NaN. With the finiteness check first, the same call returns this. A shift of 5 and 0 goes on exactly as before.

Refusal means returning the same instance, as Moved already does when there is nothing to do. PhotoViewModel previews the result of Place and takes the results of Moved and AddMark as the next state, so all three still get a valid PhotoState. The one thing to confirm is what it does after AddMark: if it selects the newest image by position, it has to cope with none having been added.

Tests should pin that Place with zero width, with negative height and with a NaN position returns the same instance, and that a normal pose still lands. AddMark at NaN should add nothing, while 40 by 20 pixels with anchor 10,5 at 100,100 still centres on 110,105. Moved with NaN or infinity on either axis should change nothing. Finally, PastedAt at NaN over a photo holding a text mark should give null, and a point just inside and just outside that mark's right edge should answer as it does now.

@@ -62,9 +62,14 @@
 
     /// <summary>The topmost pasted image under canvas position <paramref name="x"/>,
     /// <paramref name="y"/>: a plain image when its rectangle contains the point, a
-    /// mark when it paints there or within <paramref name="reach"/> of it.</summary>
+    /// mark when it paints there or within <paramref name="reach"/> of it. A position
+    /// that is not a real number is over nothing, so it gives null.</summary>
     public PastedImage? PastedAt(double x, double y, double reach = 0)
     {
+        // Turned away before any rectangle is asked: NaN slips through a comparison or fails it
+        // depending only on how the comparison is worded.
+        if (!double.IsFinite(x) || !double.IsFinite(y)) return null;
+
         var (sx, sy) = Frame.ToSource(x, y);
 
         // A drawn mark only paints part of its image, and where it does not the
@@ -75,8 +80,24 @@
     }
 
     /// <summary>Moves and resizes pasted image <paramref name="id"/> to
-    /// <paramref name="pose"/>, given on the canvas.</summary>
-    public PhotoState Place(Guid id, PastedPose pose) => Change(id, p => p with { Placement = Frame.PlacementOf(pose) });
+    /// <paramref name="pose"/>, given on the canvas. A pose without area, or with a
+    /// position or size that is not a real number, leaves the state unchanged.</summary>
+    public PhotoState Place(Guid id, PastedPose pose)
+    {
+        var placement = Frame.PlacementOf(pose);
+        // A collapsed image leaves nothing to take hold of, and one at NaN is nowhere at all.
+        if (!IsUsable(placement.X, placement.Y, placement.Width, placement.Height)) return this;
+
+        return Change(id, p => p with { Placement = placement });
+    }
+
+    /// <summary>Whether a placement with this position and size can hold an image:
+    /// all four are real numbers and it covers some area. A flip is carried by the
+    /// pose's own flag, so a negative size is not usable either.</summary>
+    private static bool IsUsable(double x, double y, double width, double height) =>
+        double.IsFinite(x) && double.IsFinite(y)
+        && double.IsFinite(width) && double.IsFinite(height)
+        && width > 0 && height > 0;
 
     /// <summary>Replaces pasted image <paramref name="id"/>'s pixels — what a brush
     /// stroke on it produces — leaving it where it is.</summary>
@@ -120,7 +141,9 @@
 
     /// <summary>Pastes a freshly painted mark: its colours on a transparent
     /// image, placed so its anchor lands at <paramref name="x"/>,<paramref name="y"/>.
-    /// The anchor defaults to the image's centre.</summary>
+    /// The anchor defaults to the image's centre. A mark that would land without
+    /// area, or at a position that is not a real number, is not added and the state
+    /// stays unchanged.</summary>
     public PhotoState AddMark(PhotoMark mark, PhotoPixels pixels, double x, double y,
         (double X, double Y)? anchor = null)
     {
@@ -130,12 +153,16 @@
         // canvas unit.
         var pose = new PastedPose(x + pixels.Width / 2.0 - ax, y + pixels.Height / 2.0 - ay,
             pixels.Width, pixels.Height, 0, Mirrored: false);
+        var placement = Frame.PlacementOf(pose);
+        // Checked on the placement, so a bad position and a bad anchor are both caught.
+        if (!IsUsable(placement.X, placement.Y, placement.Width, placement.Height)) return this;
+
         return this with
         {
             Pasted =
             [
                 .. Pasted,
-                new PastedImage(Guid.NewGuid(), pixels, Frame.PlacementOf(pose)) { Mark = mark, MarkAnchor = (ax, ay) },
+                new PastedImage(Guid.NewGuid(), pixels, placement) { Mark = mark, MarkAnchor = (ax, ay) },
             ],
         };
     }
@@ -329,7 +356,10 @@
         var (width, height) = (image.Pixels.Width, image.Pixels.Height);
         // Only drawn marks get a margin around their pixels, and it never exceeds 64.
         var drawn = image.Mark?.IsDrawn == true ? (int)Math.Min(64, Math.Ceiling(drawnReach)) : 0;
-        if (px < -drawn || py < -drawn || px >= width + drawn || py >= height + drawn) return false;
+        // Worded as what must hold: no comparison is true for NaN, so a position that is not a real
+        // number counts as outside. Asked the other way round it would pass as inside, and a text
+        // mark, which is hit anywhere in its rectangle, would be caught by it.
+        if (!(px >= -drawn && py >= -drawn && px < width + drawn && py < height + drawn)) return false;
 
         // A callout's ink is glyphs its stroke never covers, and what is drawn
         // around the point is the little brush, not the text beside it — so a text
@@ -364,9 +394,14 @@
             .Select(p => p.Id)];
 
     /// <summary>Moves the listed pasted images as one, on the canvas, keeping
-    /// their order and everything else where it is.</summary>
+    /// their order and everything else where it is. A shift that is not a real number
+    /// moves nothing.</summary>
     public PhotoState Moved(IReadOnlyCollection<Guid> ids, double dx, double dy)
     {
+        // NaN does not equal 0, so the check for no movement would let it through and every listed
+        // image would lose its place.
+        if (!double.IsFinite(dx) || !double.IsFinite(dy)) return this;
+
         // && binds tighter than ||, so either no movement or no ids returns the same state.
         if (dx == 0 && dy == 0 || ids.Count == 0) return this;
         return this with
